An object built from a side file shows the file as it was at construction. Its file info, history and metadata never change afterwards, so a long-lived holder keeps showing old history once the file is rewritten, and can only rebuild the object and hand the new one to everyone.

Callers should be able to call `Refresh()` on the existing object. It should re-read the parts only if the file has changed on disk, and return whether it did. If the re-read fails, including because the file is gone, the exception should reach the caller and all previously read parts must stay in place. Construction should behave as it does today.

Everything this class offers is filled in by its constructor. It checks the file, opens a stream, loads an `XDocument`, and then assigns `FileInfo`, `History` and `Metadata` from the `EWA-File` root. All three properties are get-only, so nothing can replace them later. The `_file` field outlives construction, but the loading code itself works on the `file` parameter and leaves no way to run it a second time.

It is tempting to think `History` is already live, because the comment above it says the sequence is lazy and re-parses the events on each enumeration. It does re-parse, but from the root element that was loaded into memory at construction. Enumerating it an hour later gives the same events again, whatever has happened to the file since. So all three parts are snapshots of the same moment, and the object gives no hint that the moment has passed.

The other option is to leave the class alone and have callers construct a new one. That works for a caller that owns the only reference, but not when the object has been passed around, and each caller would also have to work out for itself whether the file has changed. The object knows which file it came from and when it read it, so the question belongs here.

I therefore move the loading out of the constructor into a private `Load`, and put a public `Refresh` next to it. The constructor keeps its existence and extension check with the same `ArgumentException`, and then calls `Load`. `Refresh` asks whether the file has changed, returns false if it has not, and otherwise calls `Load` and returns true. Both paths share the same reading code, so a refreshed object cannot drift from a freshly built one.

To detect a change I remember two things from the last successful read: the last write time in UTC and the length. I compare both for inequality, not for "newer than", because restoring an older copy of the file moves the write time backwards and that is a change too. The length is there for file systems with coarse timestamps, where two writes close together can carry the same time. A rewrite with the same length and the same timestamp still goes unnoticed. Hashing the content would catch it, but that means reading the whole file on every call, which is most of the cost the check is meant to avoid.

The moment at which these two values are taken matters. If I took them after the document was loaded and the stream closed, a write landing in between would be recorded as already read, and the object would stay stale for good. I take them inside the `using` block, before `XDocument.Load`, while the stream is open. `OpenRead` shares the file for reading only, so on Windows another process cannot write to it during that time. Where locking is merely advisory, a write during the load leaves a write time that differs from the recorded one, and the next `Refresh` picks it up.

`System.IO.FileInfo` also caches its attributes, and this instance may have been handed in by a caller who filled that cache long before. Without an explicit `_file.Refresh()` the comparison could run on old values and report no change forever. So I refresh the attributes both before comparing and before recording. The side effect is that a caller who passed in its own `FileInfo` sees that instance updated as well, which I consider harmless.

The second point that matters is failure. During construction a half-finished object is never handed out, so the order of assignments is irrelevant. During a refresh it is not: if `FileInfo` were replaced and the history then threw, the object would mix new file info with old events. So `Load` collects everything in locals and assigns the three properties and the two recorded values only at the end, once nothing is left that can throw.

Because the history is lazy, just obtaining the sequence proves little. The present constructor already walks it with `Any(h => h == null)` and stores the result in `isNull`, which it does not use afterwards. The walk still has a real effect: an event that cannot be parsed fails there and not in some later consumer. I keep it, run it on the local sequence, and place it ahead of the assignments. It stops at the first null node, as it does now, so I do not claim that every event is checked. Turning the sequence into a list would check them all, but it would also make construction throw for files that load today, and that is not what is asked for.

Take a side file of 2048 bytes, written at 10:00:00, with two `Event` elements under the root. An object is built from it, and at 10:05:00 the file is rewritten with a third event and is now 2310 bytes long. Under the present lines `History` keeps yielding the two original events, however often it is enumerated. With the new lines `Refresh()` sees that both time and length differ, loads the file and returns true, and `History` yields three events. A second `Refresh()` right after finds 10:05:00 and 2310 on both sides and returns false without opening the file.

Now suppose the refresh comes while the file is empty, because a writer has truncated it and not yet written the content. The length is 0 and not 2048, so `Load` runs and `XDocument.Load` throws an `XmlException` for the missing root element. The locals are discarded, and the properties still hold the parts read at 10:00:00. The recorded time and length are still the old ones as well, so the next call counts the file as changed and tries again. If the writer still holds the file open, `OpenRead` probably fails with an `IOException`, and the outcome for the object is the same.

A deleted file needs a decision. Returning false would say that nothing has changed, which is wrong, and clearing the parts would throw away the last good data. I count a missing file as changed, using the existing `Readable()` helper. That check comes first in the condition, so `Length`, which throws for a missing file, is normally not reached. `Load` then tries to open the file, and the caller gets the ordinary `FileNotFoundException` from `OpenRead`. The parts stay, and if the file comes back with a new time or length, a later call reads it.

For existing callers the visible surface only grows. The properties gain private setters, so reading them compiles as before and nobody outside can assign them. Someone who has stored the `Metadata` object in a variable keeps the old one after a refresh and has to read the property again, so I put a comment on the properties. I add no locking: a reader on another thread during a refresh could see new file info beside old history, and anyone sharing the object across threads has to coordinate that. The header comment says that everything is read once in the constructor, which is no longer true, so it changes too.

Tests should work on a temporary file. They should pin that `Refresh()` on an untouched file returns false and leaves the same `Metadata` instance in place, that a rewrite of different length returns true and shows the new events, and that setting the write time back also counts as a change. For failures, malformed XML, a renamed root and a deleted file should each throw while all three properties keep their former instances, and a repaired file should load on the next call. One more test should confirm that construction still rejects a missing file and an extension of ".XML" with `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
- * Loads an XML side file and exposes its file info, history and metadata, all read once in the
- * constructor. The file must exist and have the exact extension ".xml", otherwise construction
+ * Loads an XML side file and exposes its file info, history and metadata. The parts are always
+ * read together: first in the constructor, and again when Refresh finds that the file has changed
+ * on disk. A refresh that fails keeps the parts of the previous read.
+ * The file must exist and have the exact extension ".xml", otherwise construction
  * throws. Each part is read from under the EWA-File root element. If the FileInfo or MetaData
  * child is missing, that part is null; if the root is missing, reading the history throws.
  */
@@ -27,6 +29,12 @@
     {
         private readonly FileInfo _file;
 
+        // State of the file at the last successful read. Refresh compares the file on disk with
+        // these to decide whether it has to be read again.
+        private DateTime _readWriteTimeUtc;
+
+        private long _readLength;
+
         public SideByFile([NotNull] string path)
             : this(new FileInfo(path))
         { }
@@ -40,11 +48,53 @@
                 throw new ArgumentException("Requested file does not exist, or is not of the proper format", nameof(file));
             }
 
+            this.Load();
+        }
+
+        /// <summary>
+        /// Reads the side file again if it has changed on disk since the last successful read, and
+        /// returns whether it did. If reading fails, for example because the file was deleted or is
+        /// malformed, the exception is passed on, all parts keep their previous values, and the next
+        /// call tries again.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!this.HasChangedOnDisk())
+            {
+                return false;
+            }
+
+            this.Load();
+            return true;
+        }
+
+        private bool HasChangedOnDisk()
+        {
+            // The attributes are cached by the FileInfo instance, so they have to be fetched anew.
+            this._file.Refresh();
+
+            // A missing file counts as changed, so that opening it reports the problem. The write
+            // time is compared for inequality because restoring an older copy moves it backwards.
+            return !this.Readable()
+                || this._file.LastWriteTimeUtc != this._readWriteTimeUtc
+                || this._file.Length != this._readLength;
+        }
+
+        private void Load()
+        {
             XDocument rootNode;
+            DateTime writeTimeUtc;
+            long length;
             // The stream is closed once loading finishes, so the file is not kept open for the
             // object's lifetime.
-            using (var stream = file.OpenRead())
+            using (var stream = this._file.OpenRead())
             {
+                // Taken before the content is read, so that a write arriving later is seen as a
+                // change by the next refresh.
+                this._file.Refresh();
+                writeTimeUtc = this._file.LastWriteTimeUtc;
+                length = stream.Length;
+
                 rootNode = XDocument.Load(stream);
             }
 
@@ -52,15 +102,27 @@
             // is named EWA-File.
             var sideByRootNode = rootNode.Element("EWA-File");
 
-            this.FileInfo = this.GetFileInfo(sideByRootNode);
+            var fileInfo = this.GetFileInfo(sideByRootNode);
 
             // Passes the root element itself, so Event elements must sit directly under EWA-File.
             // A null root throws here. The returned sequence is lazy and re-parses the events each
             // time History is enumerated.
-            this.History = DirectoryFileXmlHistorySourceService.GetHistory(sideByRootNode);
+            IEnumerable<IHistoryNode<IHistoryEvent>> history =
+                DirectoryFileXmlHistorySourceService.GetHistory(sideByRootNode);
 
-            this.Metadata = this.GetMetadata(sideByRootNode);
-            var isNull = this.History.Any(h => h == null);
+            var metadata = this.GetMetadata(sideByRootNode);
+
+            // Walks the lazy events up to the first null node, so that one that cannot be parsed
+            // fails here, before any part is replaced.
+            var isNull = history.Any(h => h == null);
+
+            // Assigned only after everything has been read, so a failed refresh never leaves a mix
+            // of old and new parts.
+            this.FileInfo = fileInfo;
+            this.History = history;
+            this.Metadata = metadata;
+            this._readWriteTimeUtc = writeTimeUtc;
+            this._readLength = length;
         }
 
         private IMetadataCollection GetMetadata(XContainer rootNode)
@@ -115,11 +177,13 @@
                 : null;
         }
 
-        public IEnumerable<IHistoryNode<IHistoryEvent>> History { get; }
+        // A successful re-read by Refresh replaces all three parts. Objects obtained from them
+        // earlier are not updated.
+        public IEnumerable<IHistoryNode<IHistoryEvent>> History { get; private set; }
 
-        public IMetadataCollection Metadata { get; }
+        public IMetadataCollection Metadata { get; private set; }
 
-        public IFileInfo FileInfo { get; }
+        public IFileInfo FileInfo { get; private set; }
 
         private bool Readable() => this._file.Exists;
 
